CompoundCanceller can only combine its children as "any of these": the first child to succeed cancels the state. A designer who wants a state to end only when several conditions hold together, such as enough time passed and the target being close, has no way to say so. Make this selectable per compound. In that case the compound cancels only in an update where every child taking part succeeds, and the first of them in the list supplies the result. Compounds nested below one another must keep their own grouping. Existing compounds must behave exactly as they do now.

The compound polls its child instances in order and stops at the first one whose Update returns true. That child becomes the selected one, and its result stands for the whole group. So the class is a plain "or". Nothing in the serialized fields lets a designer ask for anything else: there is a list of cancellers and a flag for picking up children, and that is all the inspector offers.

The missing half is "and". Take a compound whose first child reports that the target is close and whose second child waits for some time. Suppose that in one update the first returns true and the second would return false. Under the present loop, the check at index 0 succeeds and the compound cancels at once, without ever asking the second child. With the new setting on, both are asked, the second answer turns the overall answer to false, and the state carries on. In a later update where both return true, the compound returns true and selects the instance at index 0.

I make this a serialized bool, _needAll, next to _addChildren, with false as its default. Compounds already saved without the field get false, and Update then goes to the same loop as today. The tests in AITests.cs fetch a CompoundCanceller as a part of a wait state's object, and such a component keeps its "any" behaviour unless somebody switches it. A separate component class would also work, but it would have to repeat the child collection and enabling that this class already does.

The main choice is what "all" means over time. I could remember each child's success and cancel once every one has succeeded at some point. That gives odd results for conditions that come and go: the target could be close early on, walk away, and still count when the wait runs out. Requiring all of them in the same update matches how one reads "close and waited long enough". The price is that a child which reports a momentary event for a single update only counts if the others hold in that very update. That fits the meaning, and the comment on the field says so.

The "all" loop must not stop at the first false. A child that counts time inside its own Update would otherwise only advance while every earlier child succeeds, so the order of the list would change how long the wait lasts. I therefore poll every instance on each update and only collect the answer. This does mean a child may be polled again after it has returned true, which the "any" path avoids within a single pass. Most conditions probably cope with that, but any canceller that resets itself on success still has to be checked before it is used in such a group.

When all children succeed there is no natural winner, so a rule is needed for the result. I take the first instance in the list. It is predictable, and a designer can control it by ordering the list, since cancellers found in Awake are appended after those entered by hand. Picking the last child to succeed would be meaningless here, because all of them succeed in the same update. Reading index 0 is safe: DoEnable only builds a Canceller when insts.Count is above zero.

A child can also yield no instance for a given state. Such children are already left out of the list handed to the Canceller, and with nothing to poll there is no success to wait for. I keep that rule in the new mode, so the remaining children decide. Treating a missing instance as a permanent failure would silently stop the compound from ever cancelling, which is harder to spot in the inspector. If nobody takes part, DoEnable returns null as before.

Nesting needs more care. Awake adds everything GetChildren returns, which probably includes cancellers several levels down, and so also those under another compound. With "any" at both levels that is redundant but harmless. Consider an outer "any" compound over a nested one that needs both A and B. If A is true and B is false, the outer list of nested, A and B gets false from the nested compound and then true from A, so the state cancels and the inner grouping is defeated.

The reverse case is just as wrong: an outer "all" over a nested "any" would demand A and B separately although either should do. So Awake asks, for each child it finds, whether a compound between that child and this object should own it, and skips it when either compound needs all. For the first example the outer list becomes just the nested compound, which answers false. When neither needs all, the list is filled exactly as today, in the same order.

The check walks up from the child's transform until it reaches this object, so cancellers on this object itself are never skipped. It compares the compound it finds with the child itself, so that a nested compound is not treated as its own property. I leave GetChildren alone because it is public and other code may rely on its full answer. Cancellers entered by hand in the list are not filtered either, since naming one there is a deliberate choice.

Tests should pin down four things. With the setting off, one true child out of two still cancels and supplies the result. With it on, one true child does not cancel, two do, and the first in the list is the one selected. A second child that counts its own updates must advance even while the first is false. Finally, both nestings, "any" over "all" and "all" over "any", should give the answer of the inner group rather than that of its loose members.

@@ -1,8 +1,9 @@
 /*
  * Groups several cancellers into one instance. Enabling it enables each child and keeps the
- * instances that are not null, and each update polls them in list order. The first child that
- * reports a cancel becomes the selected one, and its result and data are returned for the whole
- * compound.
+ * instances that are not null, and each update polls them in list order. Normally the first child
+ * that reports a cancel becomes the selected one, and its result and data are returned for the
+ * whole compound. When all children are needed, the compound cancels only in an update where every
+ * instance reports a cancel, and the first instance in the list is the selected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,14 @@
 /// <summary>
 /// Allows for multiple AIStateCancellers on a single state. This canceller
 /// doesn't do anything on its own, its checks are all done by its children.
-/// The first child canceller to succeed makes the whole canceller succeed
+/// By default the first child canceller to succeed makes the whole canceller
+/// succeed. It can also be set to need all children to succeed at the same time
 /// </summary>
 [AddComponentMenu("Ittle 2/NPC/Cancellers/Compound canceller")]
 public class CompoundCanceller : AIStateCanceller {
 	private class Canceller : CancellerInstance {
-		public Canceller( CompoundCanceller cancel, Entity entity, List<CancellerInstance> instances ) : base( cancel, entity) {
+		public Canceller( CompoundCanceller cancel, Entity entity, List<CancellerInstance> instances, bool needAll ) : base( cancel, entity) {
+			this.needAll = needAll;
 			this.instances = instances;
 			// The list is not changed after construction, so its count is cached.
 			this.count = instances.Count;
@@ -48,6 +51,28 @@
 
 		public override bool Update ()
 		{
+			return needAll ? UpdateAll() : UpdateAny();
+		}
+
+		private bool UpdateAll ()
+		{
+			// Every child is polled even after one has failed, so that children which count time in
+			// their own Update do not depend on the ones before them.
+			bool all = true;
+			for( int i = 0; i < count; i++ ) {
+				if( !instances[i].Update() ) {
+					all = false;
+				}
+			}
+			if( all ) {
+				// There is always a first instance, DoEnable makes no Canceller without one.
+				selected = instances[0];
+			}
+			return all;
+		}
+
+		private bool UpdateAny ()
+		{
 			for( int i = 0; i < count; i++ ) {
 				if( instances[i].Update() ) {
 					selected = instances[i];
@@ -59,6 +84,7 @@
 		
 		private List<CancellerInstance> instances;
 		private int count;
+		private bool needAll;
 		private CancellerInstance selected;
 	}
 	
@@ -66,6 +92,10 @@
 	private List<AIStateCanceller> _cancellers = new List<AIStateCanceller>();
 	[SerializeField]
 	private bool _addChildren = true;
+	// If set, all children must succeed in the same update, and the first one in the list gives the
+	// result. Children that yield no instance for a state take no part.
+	[SerializeField]
+	private bool _needAll = false;
 	
 	public AIStateCanceller[] GetChildren() {
 		// GetComponentsInChildren also returns components on this object, including this one, so
@@ -75,9 +105,27 @@
 		return cs.ToArray();
 	}
 	
+	// Cancellers under a nested compound can be polled here as well while both compounds need only
+	// one success. When either needs all of its children, they must be left to the nested compound,
+	// or they would count on their own and break its grouping.
+	private bool IsLeftToNested( AIStateCanceller child ) {
+		for( Transform t = child.transform; t != transform; t = t.parent ) {
+			CompoundCanceller nested = t.GetComponent<CompoundCanceller>();
+			if( nested != null && nested != child && (_needAll || nested._needAll) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void Awake() {
 		if( _addChildren ) {
-			_cancellers.AddRange(GetChildren());
+			AIStateCanceller[] children = GetChildren();
+			for( int i = 0; i < children.Length; i++ ) {
+				if( !IsLeftToNested(children[i]) ) {
+					_cancellers.Add(children[i]);
+				}
+			}
 			_cancellers.Remove(this);
 		}
 	}
@@ -93,7 +141,7 @@
 		
 		// If no child yields an instance, null is returned and the state runs without a canceller.
 		if( insts.Count > 0 ) {
-			return new Canceller(this, forEntity, insts);
+			return new Canceller(this, forEntity, insts, _needAll);
 		}
 		
 		return null;
